The login screen can get stuck. When the connection manager returns a reply whose status is neither OK nor LOGIN_ERROR, for example an offline or server failure status, the loading panel closes and nothing else happens. The send button stays disabled and no message appears. Such replies should be treated like a missing reply: try the locally stored profile, and re-enable the button if that fails.

`ReturnResponseLoginValidate` closes the feedback panel first and then branches. A null `wsReturn` goes to the offline path: it loads the typed user's local profile and hash, compares the MD5 of the typed password, and either completes the login offline or shows an error and sets `_sendButton.interactable` back to true. A non-null reply goes through a switch that handles only `ConnectionResponse.OK` and `ConnectionResponse.LOGIN_ERROR`. Any other status code falls out of the switch without doing anything. `Login` disabled the send button before calling `DoLogin`, and the loading panel was closed at the top of the handler, so the user is left on a dead screen with no message and no way to retry.

This is more than cosmetic, because `ConnectionResponse` has at least one such code: `CONNECTION_OFFLINE`, which the offline path itself writes into the profile. If the connection layer reports a lost connection as a reply with that status rather than as null, the offline fallback is never reached. For a reply with status `CONNECTION_OFFLINE`, the current code closes the panel and stops, and the button stays disabled. With the fix, the same reply loads the local profile. If the typed password's hash matches, the handler shows "Login offline" and waits for the concept map event. If the profile is missing, it shows "Falha ao realizar login." and re-enables the button.

The code suggests two fixes. The smaller one adds a default case that shows a generic failure and re-enables the button. That unsticks the screen, but it still refuses an offline login that would have succeeded had the reply simply been null. A status that is not OK and not LOGIN_ERROR means the server did not judge the credentials, so falling back to the local profile is the consistent choice. To avoid duplicating the offline block, I move it into a private `LoginWithLocalProfile` method. The null branch and a new `default` case both call it. LOGIN_ERROR stays as it is: the server rejected the credentials, and an offline login must not override that.

The moved body keeps its logic, messages and early returns unchanged. Every path through it either completes the login through `UserProfile_ConceptMapUpdatedByRemoteHandler` or re-enables the send button, so after the change no reply leaves the button locked. The OK branch is untouched. I also update two comments. The summary on `ReturnResponseLoginValidate` currently says only a null reply counts as no connection. The comment above the switch says only OK and LOGIN_ERROR are acted on. Both would become false. The remark in `Login` about where the button is re-enabled still holds, because those are the same branches, now reachable from more cases.

A test should pin down four things. A reply with an unhandled status and no local profile shows the failure text and leaves `_sendButton` interactable. A reply with that status and a matching hash subscribes to the concept map event. A LOGIN_ERROR reply still shows the server message without consulting local storage. A null reply behaves as it does today.

@@ -176,48 +176,58 @@
         }
 
         /// <summary>
-        /// A null reply is treated as no connection. The typed user's locally stored profile is
-        /// loaded with its saved password hash, and the MD5 of the typed password must match that
-        /// hash for an offline login.
-        /// </summary>
-        public void ReturnResponseLoginValidate(LoginInfo wsReturn)
-        {
-            FeedbackUI.Instance.Close();
-
-            if(wsReturn == null)
-            {
-                string hash = null;
-                // hash is filled by reference along with the returned profile.
-                LoginInfo profile = PersistenceManager.Instance.LoadLocalUserProfile(_userField.text, ref hash);
-                if(profile == null)
+        /// The typed user's locally stored profile is loaded with its saved password hash, and the
+        /// MD5 of the typed password must match that hash for an offline login. Every failure
+        /// re-enables the send button.
+        /// </summary>
+        private void LoginWithLocalProfile()
+        {
+            string hash = null;
+            // hash is filled by reference along with the returned profile.
+            LoginInfo profile = PersistenceManager.Instance.LoadLocalUserProfile(_userField.text, ref hash);
+            if(profile == null)
+            {
+                OpenFeedbackPanel("Falha ao realizar login.");
+                _sendButton.interactable = true;
+                return;
+            }
+            else 
+            {
+                // On a match the profile is marked offline, and the same concept map event as
+                // the online path completes the login.
+                if (PersistenceManager.Instance.GetMD5Hash(_passField.text) == hash)
                 {
-                    OpenFeedbackPanel("Falha ao realizar login.");
-                    _sendButton.interactable = true;
+                    profile.status.code = ConnectionResponse.CONNECTION_OFFLINE;
+                    profile.status.message = "Offline";
+                    OpenFeedbackPanel("Login offline");
+
+                    UserProfile.Instance.OnConceptMapUpdatedByRemoteEvent += UserProfile_ConceptMapUpdatedByRemoteHandler;
+                    UserProfile.Instance.SetLoginInfo(_userField.text, _passField.text, profile);
+                    AnalyticsManager.Instance.SendOfflineLogin();
                     return;
                 }
-                else 
-                {
-                    // On a match the profile is marked offline, and the same concept map event as
-                    // the online path completes the login.
-                    if (PersistenceManager.Instance.GetMD5Hash(_passField.text) == hash)
-                    {
-                        profile.status.code = ConnectionResponse.CONNECTION_OFFLINE;
-                        profile.status.message = "Offline";
-                        OpenFeedbackPanel("Login offline");
-
-                        UserProfile.Instance.OnConceptMapUpdatedByRemoteEvent += UserProfile_ConceptMapUpdatedByRemoteHandler;
-                        UserProfile.Instance.SetLoginInfo(_userField.text, _passField.text, profile);
-                        AnalyticsManager.Instance.SendOfflineLogin();
-                        return;
-                    }
-                }
-                //não foi possível o login
-                OpenFeedbackPanel("Usuário ou senha inválidos.");
-                _sendButton.interactable = true;
-                return;
-            }
-
-            // Only OK and LOGIN_ERROR are acted on here.
+            }
+            //não foi possível o login
+            OpenFeedbackPanel("Usuário ou senha inválidos.");
+            _sendButton.interactable = true;
+        }
+
+        /// <summary>
+        /// A null reply, or one whose status is neither OK nor LOGIN_ERROR, is treated as no
+        /// connection and falls back to the locally stored profile.
+        /// </summary>
+        public void ReturnResponseLoginValidate(LoginInfo wsReturn)
+        {
+            FeedbackUI.Instance.Close();
+
+            if(wsReturn == null)
+            {
+                LoginWithLocalProfile();
+                return;
+            }
+
+            // OK and LOGIN_ERROR are the server's verdict; any other status means the server did
+            // not validate the credentials, so the local profile is tried instead.
             switch (wsReturn.status.code)
             {
                 case ConnectionResponse.OK:
@@ -238,6 +248,10 @@
                     OpenFeedbackPanel(wsReturn.status.message);
                     _sendButton.interactable = true;
                     break;
+
+                default:
+                    LoginWithLocalProfile();
+                    break;
             }
         }
 
